The daily growth half of the table class is harder to read than it needs to be. Calls, indexers and generic arguments are spaced differently from the lines beside them, some braces sit at the end of the line, one local name is misspelled, and a dictionary is called a list. The two daily getters also say nothing about what comes back when there is no data, although null and an empty dictionary mean different things. Tidy the layout, local names and comments so this code reads uniformly, including the same stray spacing in the plain growth loader. Loaded tables and getter results must stay exactly the same.

This is a readability job, so the first thing I settle is what must not move. The class fills its tables from two data files, and the getters read from them. Every change I make has to leave the same entries under the same keys, the same nulls and the same exceptions. That limits me to whitespace, brace placement, names of locals and comments.

The inconsistency is easy to see where the two loaders are registered. The first passes new DataFileLoaderFunc(this.Load) and the second passes new DataFileLoaderFunc (LoadDailyGrow), with a space before the parenthesis and no this. Both build the same kind of delegate on the same instance, so the difference carries no meaning, yet a reader pauses to check whether it does. I write the second one like the first. The data file name and the priority remain as they are.

The same drift runs through the daily code: Clear (), ContainsKey (eFactorType), child ["TEMPLATE_ID"], Dictionary<int , DailyGrowTemplate>. One getter signature ends in ){ while the next getter opens its brace on its own line. I settle on no space before a call or an index, a single space after a comma in generic arguments, and braces on their own line. The growth loader has two strays of the same sort, the Clear () call on m_table and the loop header over jsonRoot, and I include them because leaving them would spoil the rule in the method next door.

I do not try to normalise everything. Some lines write if( and others write if (, and modifiers come as static public. Those are habits that cover more of the class, and rewriting them makes the review larger without making the daily loader any clearer. I also leave the ContainsKey followed by an indexer alone. A single lookup with TryGetValue is tempting, but that is a change of logic, however small, and mixing it in would mean a reviewer can no longer treat this as pure presentation.

The local names matter more than the spaces. In LoadDailyGrow, keyList is a Dictionary<string, JSONArray> that maps a grow key to its array of grow info, so it is neither a list nor just keys. I call it growInfoTable, which matches what the comment above the filter says it holds, and I update that comment because it mentions the old name. The misspelled itmeGrowInfo becomes itemGrowInfo, and TypeDic becomes typeDic, since the other locals there start in lower case. All three live only inside the method, so nothing outside can depend on them.

Public names are another matter. GetDailyTemplate and GetDailyTypeDic keep their names, and so do the parameters tID and eFactorType, because a caller could pass them as named arguments. The daily stage code looks up a template by item ID, and the game result screen asks for the dictionary of ACCOUNT_LEVEL; both calls stay valid without any adjustment.

The getters need words as well as layout. GetDailyTemplate returns null when m_DailyTotalTable has no such ID, which is unsurprising but worth stating. GetDailyTypeDic is subtler. The loader adds a dictionary to m_DailyTypeTable for each factor type in its loop, even if no entry ends up in it, so after a successful load a type with no entries gives an empty dictionary. Null comes back when the type has no dictionary at all, for example before the data is loaded. Someone writing a new caller should learn that from the getter and not from a comment at the bottom of a private loader.

To check the claim of no change, I take a root with ACCOUNT_LEVEL holding one entry, TEMPLATE_ID 101 and GROW_KEY "EXP_A", and a second root key EXP_A holding an array. Today the filter skips ACCOUNT_LEVEL as a factor name and stores EXP_A in keyList; the loop then finds "EXP_A" and adds 101 to both tables. With the new lines the array sits in growInfoTable instead, the lookup gives the same array, and 101 lands in both tables. GetDailyTemplate(101) returns that template in either case, and GetDailyTemplate(102) returns null.

A second input covers the skip. If the entry's GROW_KEY is "EXP_B" and no such root key exists, ContainsKey is false under both versions, the continue runs, and 101 reaches neither table. The ACCOUNT_LEVEL dictionary is still added afterwards, with a count of 0. That is precisely the case the new getter comment describes, so the wording has to say empty and not null.

Edge cases in the loop stay put on purpose. The bound is still NONE_LEVEL + 1, only with a space around the comparison, so the same factor types are visited in the same order. The order of the two Add calls also stays: a repeated template ID throws on m_DailyTotalTable before typeDic is touched, and the comment about unique IDs remains true. I would not soften that here, because it changes how bad data shows itself.

The existing comments inside the loop are accurate and I keep their text. The one on the type table says each factor type in the range gets a dictionary, even an empty one, and the new summary on the getter agrees with it. Both should be kept in step if the range ever changes, which is a modest price for having the contract visible at the point of use.

No new behaviour needs a test, but the contract I write down deserves one if the project has a place for it. It should load a small root with one valid entry and one whose GROW_KEY matches nothing, then check that the valid ID resolves, the other gives null, and a type with an empty array gives an empty dictionary. It should also ask for a type before any load and expect null. Those assertions should hold equally before and after this work, which is the real proof that only the presentation moves.

@@ -13,7 +13,7 @@
 
 	private Dictionary<string, GrowTemplates> m_table = new Dictionary<string, GrowTemplates>();
 	private Dictionary<int, DailyGrowTemplate> m_DailyTotalTable = new Dictionary<int, DailyGrowTemplate>();
-	private Dictionary<eDailyItemGrowFactorType,Dictionary<int , DailyGrowTemplate>> m_DailyTypeTable = new Dictionary<eDailyItemGrowFactorType, Dictionary<int, DailyGrowTemplate>>();
+	private Dictionary<eDailyItemGrowFactorType, Dictionary<int, DailyGrowTemplate>> m_DailyTypeTable = new Dictionary<eDailyItemGrowFactorType, Dictionary<int, DailyGrowTemplate>>();
 	
 	public GrowTable()
 	{
@@ -24,7 +24,7 @@
 		// Registers the loaders rather than parsing here, so the tables stay empty until
 		// LoadDataFile invokes Load and LoadDailyGrow.
 		LoadDataFile("GROW_TEMPLATE", new DataFileLoaderFunc(this.Load), eLoadDataPriority.NORMAL);
-		LoadDataFile("DAILY_GROW_TEMPLATE", new DataFileLoaderFunc (LoadDailyGrow), eLoadDataPriority.NORMAL);
+		LoadDataFile("DAILY_GROW_TEMPLATE", new DataFileLoaderFunc(this.LoadDailyGrow), eLoadDataPriority.NORMAL);
 	}
 
 	static public GrowTemplates Get(string tableName)
@@ -35,24 +35,34 @@
 		return null;
 	}
 
-	static public DailyGrowTemplate GetDailyTemplate( int tID ){
+	/// <summary>
+	/// Daily grow template for a template ID of any factor type, or null when no loaded entry has
+	/// that ID.
+	/// </summary>
+	static public DailyGrowTemplate GetDailyTemplate(int tID)
+	{
 		if(BaseManager<GrowTable>.Instance.m_DailyTotalTable.ContainsKey(tID) == true)
 			return BaseManager<GrowTable>.Instance.m_DailyTotalTable[tID];
 		
 		return null;
 	}
 
-	static public Dictionary<int , DailyGrowTemplate> GetDailyTypeDic( eDailyItemGrowFactorType eFactorType)
+	/// <summary>
+	/// Daily grow templates of one factor type, keyed by template ID. Once the data is loaded, a
+	/// factor type without entries gives an empty dictionary; null means that the type has no
+	/// dictionary at all, as before loading.
+	/// </summary>
+	static public Dictionary<int, DailyGrowTemplate> GetDailyTypeDic(eDailyItemGrowFactorType eFactorType)
 	{
-		if (BaseManager<GrowTable>.Instance.m_DailyTypeTable.ContainsKey (eFactorType))
-			return BaseManager<GrowTable>.Instance.m_DailyTypeTable [eFactorType];
+		if (BaseManager<GrowTable>.Instance.m_DailyTypeTable.ContainsKey(eFactorType))
+			return BaseManager<GrowTable>.Instance.m_DailyTypeTable[eFactorType];
 
 		return null;
 	}
 
 	private void Load(JSONNode root)
 	{
-		m_table.Clear ();
+		m_table.Clear();
 
 		JSONObject jsonRoot = root as JSONObject;
 		if (jsonRoot == null)
@@ -60,7 +70,7 @@
 	
 		// Each top-level key names one GrowTemplates; duplicate keys cannot occur in a JSON
 		// object, so Add does not fail here.
-		foreach(KeyValuePair<string , JSONNode> pair in jsonRoot )
+		foreach(KeyValuePair<string, JSONNode> pair in jsonRoot)
 		{
 			string key = pair.Key;
 			GrowTemplates grow = new GrowTemplates(key, pair.Value);
@@ -74,51 +84,54 @@
 	/// </summary>
 	private void LoadDailyGrow(JSONNode root)
 	{
-		m_DailyTotalTable.Clear ();
-		m_DailyTypeTable.Clear ();
+		m_DailyTotalTable.Clear();
+		m_DailyTypeTable.Clear();
 
 		JSONObject jsonRoot = root as JSONObject;
 		if (jsonRoot == null)
 			return;
 
-		Dictionary<string,JSONArray> keyList = new Dictionary<string, JSONArray> ();
-		foreach (KeyValuePair<string , JSONNode> pair in jsonRoot) {
-			// Keeps only the keys that are not factor-type names, so keyList holds the grow-info
-			// arrays.
-			if (System.Enum.IsDefined (typeof( eDailyItemGrowFactorType), pair.Key))
+		Dictionary<string, JSONArray> growInfoTable = new Dictionary<string, JSONArray>();
+		foreach (KeyValuePair<string, JSONNode> pair in jsonRoot)
+		{
+			// Keeps only the keys that are not factor-type names, so growInfoTable holds the
+			// grow-info arrays.
+			if (System.Enum.IsDefined(typeof(eDailyItemGrowFactorType), pair.Key))
 				continue;
-			keyList.Add (pair.Key, pair.Value.AsArray);
+			growInfoTable.Add(pair.Key, pair.Value.AsArray);
 		}
 
 		// Loops every factor type through NONE_LEVEL; a new enum value after it would be
 		// ignored unless this bound changes.
-		for (int i = 0; i< (int)eDailyItemGrowFactorType.NONE_LEVEL + 1; i++) {
+		for (int i = 0; i < (int)eDailyItemGrowFactorType.NONE_LEVEL + 1; i++)
+		{
 			eDailyItemGrowFactorType factorType = (eDailyItemGrowFactorType)i;
-			JSONArray templateArray = root [factorType.ToString ("F")].AsArray;
+			JSONArray templateArray = root[factorType.ToString("F")].AsArray;
 
-			Dictionary<int , DailyGrowTemplate> TypeDic = new Dictionary<int, DailyGrowTemplate> ();
-			foreach (JSONNode child in templateArray) {
-				int tid = child ["TEMPLATE_ID"].AsInt;
-				string key = child ["GROW_KEY"];
+			Dictionary<int, DailyGrowTemplate> typeDic = new Dictionary<int, DailyGrowTemplate>();
+			foreach (JSONNode child in templateArray)
+			{
+				int tid = child["TEMPLATE_ID"].AsInt;
+				string key = child["GROW_KEY"];
 
 				// An entry whose GROW_KEY has no matching array is skipped and never appears in
 				// either table.
-				if (!keyList.ContainsKey (key))
+				if (!growInfoTable.ContainsKey(key))
 					continue;
 
-				JSONArray itmeGrowInfo = keyList [key];
+				JSONArray itemGrowInfo = growInfoTable[key];
 
-				DailyGrowTemplate dailyTemplate = new DailyGrowTemplate (factorType, tid, itmeGrowInfo);
+				DailyGrowTemplate dailyTemplate = new DailyGrowTemplate(factorType, tid, itemGrowInfo);
 
 				// Template IDs must be unique across all factor types, because a repeat makes Add
 				// throw on the shared total table.
-				m_DailyTotalTable.Add (tid, dailyTemplate);
+				m_DailyTotalTable.Add(tid, dailyTemplate);
 
-				TypeDic.Add (tid, dailyTemplate);
+				typeDic.Add(tid, dailyTemplate);
 			}
 			// Each factor type in the range gets a dictionary, even an empty one, so
 			// GetDailyTypeDic returns an empty dictionary rather than null for it.
-			m_DailyTypeTable.Add (factorType, TypeDic);
+			m_DailyTypeTable.Add(factorType, typeDic);
 		}
 	}
 }
